A PlayerWidget takes its play, pause and stop conditions and its animation controller into use only in start. Give a started widget another condition and it is stored but never resolved; give it another animation controller and the existing player is left as it was. Layout code that changes these at run time has to restart the whole widget. A started widget should act on such a change at once, including a different controller found by calling findAnimatedWindow again. Before start, assignments should still only store. A subclass that installs its own player must keep it.

The widget has a sharp split between what it stores and what it uses. The setters for PlayCondition, PauseCondition and StopCondition write a private field and do nothing else. The work that makes a condition useful, the call to resolve with the path resolver delegate, happens only in start, followed by the construction of a PlayerController around the widget. That is fine as long as everything is assigned before start, but the setters are public and nothing stops code from using them later.

Take a widget that has started with condition A as its PlayCondition, and assign condition B. Under the present lines _PlayCondition becomes B and the setter returns. B has not been resolved, so whatever event paths it carries are probably still only text. The PlayerController in the controller field is the one built while A was in place, and nothing tells it that anything has changed. The property reads back B while the player most likely still listens to A.

The AnimatedController setter has the same gap. It stores the new value and then works out a path for it, but the player is not rebuilt. Whether PlayerController keeps its own reference to the animation controller or asks the widget each time still has to be checked. If it keeps one, the old target goes on being animated; if it asks each time, building a fresh player does little harm. Rebuilding is right in both cases, so I do not need to rest the design on the answer.

The obvious workaround is to call start again, and I could make the setters do exactly that. I don't want to. start first runs the base class version, which probably sets up the layout, and it is virtual, so a setter would run every subclass's start as well. That is far too much for replacing one condition. What I want is the narrow part of start: resolve the one new condition, let go of the old player and build another.

So I pull two pieces of start into private methods that both paths can share. resolveCondition holds the null check and the resolve call that are now written out three times, and buildController creates the PlayerController. start keeps its order: look up the animation controller, resolve play, pause and stop, dispose any earlier player, build the new one. The setters go through swapCondition, which takes the backing field by reference so that one method serves all three properties.

The order inside a swap matters more than it first seems. Dispose probably unsubscribes the player from the conditions, and it may well do that by reading them back from the widget. If the field already held B by then, the player would try to detach from B and remain attached to A, and A could keep driving a player that should be gone. The swap therefore disposes the player while the old value is still in the field, then stores the new value, then builds.

Resolving comes even earlier, before the dispose. If resolving B throws, the widget still has A in its field and its old player running, so a bad condition does not cost it a working player. With B valid, the example now runs like this: B is resolved, the player built around A is disposed, _PlayCondition becomes B, and a new PlayerController is constructed with the widget in its new state. The property and the player agree when the setter returns.

The setters also run long before start: the constructor assigns three fresh conditions, and deserialization can replace them. Nothing may be resolved at that stage, since the events a condition refers to may not exist yet. A playerStarted flag covers this. It is false from construction, and while it is false a swap is a plain store, as today. start sets it only as its last step, after the player has been built.

A second start needs the flag too. If it stayed true, the lookup in findAnimatedWindow could find a different object and rebuild the player, only for start to dispose that one and build another a moment later. Clearing the flag at the top of start avoids the wasted player, and it also means that anything assigned while the base start runs is simply stored and then picked up by the normal sequence.

Subclasses are the part I am most careful about. PlayReplayWidget derives from this class and overrides start, calling base.start() inside it. It probably puts a player of its own into the protected controller field afterwards. If a swap blindly disposed whatever is in that field and built a plain PlayerController, replay would silently stop working. I therefore remember the player this class built in builtController, and a swap replaces the player only when controller still refers to that same object.

I considered comparing the exact type of controller instead, but a subclass might install a differently prepared PlayerController, and the type would then say nothing about who owns it. A virtual factory method is the other candidate. It would only help once subclasses override it, and until then the ownership question would remain. With the reference check, a subclass that has its own player gets the new condition stored and resolved, and its player is left alone until it rebuilds that itself or start runs again.

A few inputs deserve a definite answer. Assigning the object that is already in place changes nothing on a started widget: no resolve, no dispose, no rebuild, so harmless repeated assignments don't interrupt playback. The check uses object.ReferenceEquals, so it does not depend on any equality operator those types may define. Assigning null to a condition skips the resolve and rebuilds the player with that condition missing, which is the same state a start with a null condition produces today. A null animation controller likewise goes through the rebuild.

findAnimatedWindow is public, so code can change the path on a running widget and call it again. At present a successful lookup only writes the field. Sending that write through the same swap means a newly found controller reaches the player, while finding the same object again leaves the player as it is. One case I can't settle from here is a swap made from inside a callback that the player itself is running, because the player would then be disposed halfway through. How Dispose copes with that should be checked before anyone relies on it.

Tests should pin down the timing first: assigning conditions before start neither resolves them nor creates a player, and start still resolves all three and creates one. Then, on a started widget, a new PlayCondition must be resolved, the previous player disposed exactly once, and controller must refer to a different object. Repeating the assignment must leave controller untouched. The same pair of checks belongs on AnimatedController and on a repeated findAnimatedWindow with another path. Last, a small subclass that installs its own player after base.start() must still hold that same player after a swap.

@@ -2,8 +2,10 @@
  * A layout widget that drives an animation controller through play, pause and stop conditions. The
  * animation controller is stored as an ObjectPath for serialization and looked up again at start.
  * The three ConditionalEvents are resolved through the widget's path resolver. start then builds a
- * new PlayerController around this widget, disposing any earlier one. The OnPlay, OnPause and
- * OnStop events are exposed for other code to fire or observe; nothing here fires them.
+ * new PlayerController around this widget, disposing any earlier one. Once started, a widget that
+ * is given another condition or animation controller rebuilds its PlayerController at once, unless
+ * a subclass has installed its own. The OnPlay, OnPause and OnStop events are exposed for other
+ * code to fire or observe; nothing here fires them.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -35,6 +37,11 @@
 		//******************************************
 		private AnimationController animationController = null;
 		protected PlayerController controller=null;
+		// The PlayerController this class built itself. Once a subclass has put its own into
+		// controller the two differ, and a swap leaves the subclass's one alone.
+		private PlayerController builtController=null;
+		// True once start has finished. Until then the setters only store what they are given.
+		private bool playerStarted=false;
 		//******************************************
 
 		//**************************
@@ -42,17 +49,18 @@
 		{
 			DefaultLayout="BookEditor/Resources/Layouts/Widgets/PlayerWidget/PlayerWidget.xml";
 			// Each condition starts as a fresh ConditionalEvent built with false. Deserialization
-			// can replace these through the public setters.
+			// can replace these through the public setters, which resolve nothing before start
+			// has finished.
 			PlayCondition =new ConditionalEvent(false);
 			PauseCondition =new ConditionalEvent(false);
 			StopCondition =new ConditionalEvent(false);
 		}
 		#region Form API
-		public ConditionalEvent PlayCondition{get{return _PlayCondition;}set{_PlayCondition=value;}}
+		public ConditionalEvent PlayCondition{get{return _PlayCondition;}set{swapCondition(ref _PlayCondition,value);}}
 		//**************************************************
-		public ConditionalEvent PauseCondition{get{return _PauseCondition;}set{_PauseCondition=value;}}
+		public ConditionalEvent PauseCondition{get{return _PauseCondition;}set{swapCondition(ref _PauseCondition,value);}}
 		//**************************************************
-		public ConditionalEvent StopCondition{get{return _StopCondition;}set{_StopCondition=value;}}
+		public ConditionalEvent StopCondition{get{return _StopCondition;}set{swapCondition(ref _StopCondition,value);}}
 		#endregion
 		#region iPlayerWidget_v1 implementation
 		//************************
@@ -69,7 +77,7 @@
 			get{return animationController;}
 			set{
 				Debug.Log ("Trying to set AnimatedController");
-				animationController=value;
+				swapAnimationController(value);
 				if(animationController!=null)
 				{
 					// Windows are located relative to TopWindow, and widgets through their own
@@ -97,23 +105,15 @@
 		//**************************
 		public override void start ()
 		{
+			// Cleared so that on a second start nothing below rebuilds the player early. It is
+			// built once, at the end.
+			playerStarted=false;
 			base.start ();
 			findAnimatedWindow();
 
-			// Conditions are null-checked because their public setters accept null. A null
-			// condition is simply left unresolved.
-			if(PlayCondition!=null)
-			{
-				PlayCondition.resolve(new ObservableEventPathResolverDel(ObservableEventPathResolverDel));
-			}
-			if(PauseCondition!=null)
-			{
-				PauseCondition.resolve(new ObservableEventPathResolverDel(ObservableEventPathResolverDel));
-			}
-			if(StopCondition!=null)
-			{
-				StopCondition.resolve(new ObservableEventPathResolverDel(ObservableEventPathResolverDel));
-			}
+			resolveCondition(PlayCondition);
+			resolveCondition(PauseCondition);
+			resolveCondition(StopCondition);
 			//------------------------------------------------------
 			//-----------------------------
 			if(controller!=null)
@@ -123,10 +123,75 @@
 				controller.Dispose();
 				controller=null;
 			}
-			controller = new PlayerController(this);
+			buildController();
+			playerStarted=true;
 
 		}
 		
+		//***********************************
+		private void resolveCondition(ConditionalEvent condition)
+		{
+			// Conditions are null-checked because their public setters accept null. A null
+			// condition is simply left unresolved.
+			if(condition!=null)
+			{
+				condition.resolve(new ObservableEventPathResolverDel(ObservableEventPathResolverDel));
+			}
+		}
+
+		//***********************************
+		private void buildController()
+		{
+			builtController = new PlayerController(this);
+			controller = builtController;
+		}
+
+		//***********************************
+		private void swapCondition(ref ConditionalEvent current, ConditionalEvent replacement)
+		{
+			if(playerStarted && !object.ReferenceEquals(current,replacement))
+			{
+				// Resolved while the old player is still in place, so that a failure here does
+				// not leave the widget without one.
+				resolveCondition(replacement);
+			}
+			bool rebuild = releaseForSwap(current,replacement);
+			current=replacement;
+			if(rebuild)
+			{
+				buildController();
+			}
+		}
+
+		//***********************************
+		private void swapAnimationController(AnimationController replacement)
+		{
+			bool rebuild = releaseForSwap(animationController,replacement);
+			animationController=replacement;
+			if(rebuild)
+			{
+				buildController();
+			}
+		}
+
+		//***********************************
+		// Disposes the player if the swap calls for a new one, and tells whether it did. Must run
+		// before the field changes, so that the player is disposed with its old values in place.
+		private bool releaseForSwap(object current, object replacement)
+		{
+			if(!playerStarted || object.ReferenceEquals(current,replacement))
+			{
+				return false;
+			}
+			if(controller==null || !object.ReferenceEquals(controller,builtController))
+			{
+				return false;
+			}
+			controller.Dispose();
+			controller=null;
+			return true;
+		}
+
 		//***********************************
 		public void findAnimatedWindow()
 		{
@@ -138,7 +203,8 @@
 				object obj = PathUtility.getObject(AnimationControllerPath,Unit);
 				if(obj!=null && obj is AnimationController)
 				{
-					animationController = (AnimationController)obj;
+					// On a started widget this also moves the player to the object found.
+					swapAnimationController((AnimationController)obj);
 				}
 				else 
 				{
